The payment term queries fix the change tracking mode on the caller's behalf, and not in the same way. The full listing always returns entities detached from the context, while the filtered listing and the lookup by id always follow the context's default. A caller who only wants to display a few terms cannot avoid tracking them, and one who wants to edit the whole list cannot get it tracked. Let callers choose, on every read in this service, any tracking mode EF Core offers. Calls that do not choose must compile and behave exactly as they do today.

The service has three kinds of read, each in an entity form and a projected form. The projected full listing starts from _context.PaymentTerms and applies AsNoTracking. The filtered listing and the lookup by id start from the same set and go straight to Where. So the first never leaves anything in the change tracker, and the other two do whatever the context is configured to do, which for EF Core is tracking unless someone has changed it.

The existing comment in the filtered entity overload already admits the mismatch: it says the identity selector returns tracked entities, unlike GetAllAsync. That is useful to know, but it leaves the caller with nothing to act on. Somebody who wants filtered terms for a read-only screen still pays for tracking, and somebody who wants to modify every term has to go through the filtered method with a predicate that is always true, just to escape AsNoTracking.

The cause is simply that the mode is baked into each query body. The selector does not help: it can avoid tracking by projecting into a shape that holds no entity, but then the caller no longer has a PaymentTerm. What is missing is an input that reaches the root of the query, before filtering, ordering and projection.

The tempting fix is to make the three reads uniform by putting AsNoTracking everywhere. I reject it because it silently changes what callers get. Code that fetches a term through GetAsync, modifies it and saves would stop persisting the modification, with no exception to point at the cause. Some caller probably does exactly that, so the present defaults have to survive, awkward as they are.

A boolean is the next candidate, but it cannot express everything. EF Core has three modes, counting no tracking with identity resolution, and a boolean would need a rule for what true means when the context itself defaults to no tracking. QueryTrackingBehavior already names the modes, lives in the namespace this file imports, and pairs with an AsTracking overload that takes it as a value. Using it means I invent no vocabulary of my own.

The defaults differ by method on purpose. For the full listing the parameter is a plain QueryTrackingBehavior defaulting to NoTracking, which states what AsNoTracking does there now. For the filtered listing and the lookup it is nullable and defaults to null, meaning no explicit mode. I do not default those to TrackAll, because today they follow the context rather than force tracking; if the context is set to no tracking, forcing TrackAll would be a change nobody asks for.

The choice itself belongs in one small private method that returns the query root. With null it returns the set untouched, and with a value it applies AsTracking with that value. The three projected methods start from it and the three entity methods only forward the argument. Repeating the null check in three query bodies would invite the same drift that produced the present difference. The method adds no filter and no order, so the filtering, the Code ordering and the projection stay where they are.

The position of the new parameter matters. Convention puts a cancellation token last, but these methods are probably called positionally, and placing anything before the token would break such calls at compile time. Going after the token with a default value keeps every existing call form valid. Overload resolution is not disturbed either: a selector expression cannot convert to a CancellationToken, so the entity and projected versions of the filtered listing and of the lookup remain distinguishable.

Take a context with EF Core's usual default and a term stored with a given id. Today GetAllWhereAsync with the predicate term => term.Id == id returns an entity whose entry state is Unchanged, and assigning its Code and then saving writes the new value. Under the new lines the same call gives the same result, because null leaves the set as it is. Passing QueryTrackingBehavior.NoTracking as well returns an equivalent entity in the Detached state, and saving after the assignment writes nothing.

The full listing shows the opposite case. GetAllAsync(cancellationToken) returns detached entities now and still does, since the default NoTracking reaches AsTracking and amounts to AsNoTracking. With QueryTrackingBehavior.TrackAll every returned term is attached as Unchanged, so a bulk change to the catalog can be saved without reattaching rows one by one. The order by Code is the same either way.

Two edge cases deserve words in the documentation or at least in my head. The mode only matters when the result contains entities; projecting to term.Code tracks nothing under any mode, so the remarks on the class say so. The other is identity: a tracked read hands back the instance the context already holds, including unsaved local values, whereas an untracked read builds a fresh instance from the database. A caller who mixes both in one unit of work can hold two objects for the same id, and attaching the second one fails. That is EF Core's normal behaviour and now the caller's explicit decision.

Some comments have to move with the code. The one saying that the full listing reads with AsNoTracking becomes true only by default, and the one saying that the filtered overload returns tracked entities becomes conditional too. Each method also gets a parameter description stating its own default, since that is precisely where they differ. The registration is services.AddTransient<PaymentTermsService>(), and the constructor keeps its signature, so dependency injection needs no attention.

A test should pin the defaults first: with a context left at its usual setting, the entry state should be Detached after the full listing and Unchanged after the filtered listing and the lookup. Repeating the latter two on a context configured for no tracking should give Detached, which proves that null really defers to the context. Then each entity method should be called with TrackAll and NoTracking and the state checked again. Finally, a lookup for an id that does not exist should return null under every mode, since the query still ends in FirstOrDefaultAsync.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Contiene la logica de consultas de los terminos de pago.
     /// </summary>
+    /// <remarks>
+    /// Todas las consultas aceptan un modo de seguimiento opcional. Si no se indica, la lista
+    /// completa se lee sin seguimiento, y las consultas filtradas o por id usan el modo
+    /// configurado en el contexto. El modo solo influye cuando el resultado contiene entidades;
+    /// una proyección sin entidades nunca queda en seguimiento.
+    /// </remarks>
     public sealed class PaymentTermsService
     {
         #region Private Fields
@@ -39,13 +45,18 @@
         /// Obtiene todos los términos de pago disponibles.
         /// </summary>
         /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <param name="tracking">
+        /// Modo de seguimiento de las entidades; por defecto se leen sin seguimiento.
+        /// </param>
         /// <returns>Una coleccion de entidades PaymentTerm.</returns>
-        public async Task<ICollection<PaymentTerm>> GetAllAsync(CancellationToken cancellationToken)
+        public async Task<ICollection<PaymentTerm>> GetAllAsync(CancellationToken cancellationToken, QueryTrackingBehavior tracking = QueryTrackingBehavior.NoTracking)
         {
-            // The identity selector returns PaymentTerm entities read with AsNoTracking.
+            // The identity selector returns PaymentTerm entities, so the tracking mode decides
+            // whether the context keeps watching them. By default it does not.
             return await GetAllAsync(
                 selector: term => term,
-                cancellationToken: cancellationToken
+                cancellationToken: cancellationToken,
+                tracking: tracking
             );
         }
 
@@ -55,13 +66,15 @@
         /// <typeparam name="TResult">Tipo de salida de la consulta.</typeparam>
         /// <param name="selector">Expresión utilizada para proyectar cada término de pago.</param>
         /// <param name="cancellationToken">Token para cancelar la operación.</param>
+        /// <param name="tracking">
+        /// Modo de seguimiento de las entidades proyectadas; por defecto se leen sin seguimiento.
+        /// </param>
         /// <returns>Una colección del resultado proyectado.</returns>
-        public async Task<ICollection<TResult>> GetAllAsync<TResult>(Expression<Func<PaymentTerm, TResult>> selector, CancellationToken cancellationToken = default)
+        public async Task<ICollection<TResult>> GetAllAsync<TResult>(Expression<Func<PaymentTerm, TResult>> selector, CancellationToken cancellationToken = default, QueryTrackingBehavior tracking = QueryTrackingBehavior.NoTracking)
         {
-            // Lists every payment term with no Enabled filter, in Code order. AsNoTracking keeps
-            // these reads detached from the context.
-            return await _context.PaymentTerms
-                .AsNoTracking()
+            // Lists every payment term with no Enabled filter, in Code order. Unless the caller
+            // asks for another mode, NoTracking keeps these reads detached from the context.
+            return await Query(tracking)
                     .OrderBy(term => term.Code)
                     .Select(selector)
                     .ToListAsync(cancellationToken);
@@ -72,14 +85,19 @@
         /// </summary>
         /// <param name="predicate">Condicion aplicada sobre los términos de pago.</param>
         /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <param name="tracking">
+        /// Modo de seguimiento de las entidades, o null para usar el configurado en el contexto.
+        /// </param>
         /// <returns>Una coleccion de entidades PaymentTerm.</returns>
-        public async Task<ICollection<PaymentTerm>> GetAllWhereAsync(Expression<Func<PaymentTerm, bool>> predicate, CancellationToken cancellationToken)
+        public async Task<ICollection<PaymentTerm>> GetAllWhereAsync(Expression<Func<PaymentTerm, bool>> predicate, CancellationToken cancellationToken, QueryTrackingBehavior? tracking = null)
         {
-            // The identity selector returns tracked entities, unlike GetAllAsync.
+            // Unlike GetAllAsync, the entities follow the default of the context when the caller
+            // does not ask for a tracking mode.
             return await GetAllWhereAsync(
                 predicate: predicate,
                 selector: term => term,
-                cancellationToken: cancellationToken
+                cancellationToken: cancellationToken,
+                tracking: tracking
             );
         }
 
@@ -90,12 +108,15 @@
         /// <param name="predicate">Condicion aplicada sobre los términos de pago.</param>
         /// <param name="selector">Expresion utilizada para proyectar cada término de pago.</param>
         /// <param name="cancellationToken">Token para cancelar la operacion.</param>
+        /// <param name="tracking">
+        /// Modo de seguimiento de las entidades proyectadas, o null para usar el del contexto.
+        /// </param>
         /// <returns>Una coleccion del resultado proyectado.</returns>
-        public async Task<ICollection<TResult>> GetAllWhereAsync<TResult>(Expression<Func<PaymentTerm, bool>> predicate, Expression<Func<PaymentTerm, TResult>> selector, CancellationToken cancellationToken)
+        public async Task<ICollection<TResult>> GetAllWhereAsync<TResult>(Expression<Func<PaymentTerm, bool>> predicate, Expression<Func<PaymentTerm, TResult>> selector, CancellationToken cancellationToken, QueryTrackingBehavior? tracking = null)
         {
             // The predicate is applied in the database, so it must be translatable by EF Core, or
             // the query throws when it runs.
-            return await _context.PaymentTerms
+            return await Query(tracking)
                     .Where(predicate)
                     .OrderBy(term => term.Code)
                     .Select(selector)
@@ -107,10 +128,13 @@
         /// </summary>
         /// <param name="id">Identificador del término de pago solicitado.</param>
         /// <param name="cancellationToken">Token para cancelar la operación.</param>
+        /// <param name="tracking">
+        /// Modo de seguimiento de la entidad, o null para usar el configurado en el contexto.
+        /// </param>
         /// <returns>El término de pago solicitado o null.</returns>
-        public async Task<PaymentTerm?> GetAsync(Guid id, CancellationToken cancellationToken)
+        public async Task<PaymentTerm?> GetAsync(Guid id, CancellationToken cancellationToken, QueryTrackingBehavior? tracking = null)
         {
-            return await GetAsync(id, term => term, cancellationToken);
+            return await GetAsync(id, term => term, cancellationToken, tracking);
         }
 
         /// <summary>
@@ -120,17 +144,39 @@
         /// <param name="id">Identificador del término de pago solicitado.</param>
         /// <param name="selector">Expresión utilizada para proyectar el término de pago.</param>
         /// <param name="cancellationToken">Token para cancelar la operación.</param>
+        /// <param name="tracking">
+        /// Modo de seguimiento de la entidad proyectada, o null para usar el del contexto.
+        /// </param>
         /// <returns>El resultado proyectado o null.</returns>
-        public async Task<TResult?> GetAsync<TResult>(Guid id, Expression<Func<PaymentTerm, TResult>> selector, CancellationToken cancellationToken)
+        public async Task<TResult?> GetAsync<TResult>(Guid id, Expression<Func<PaymentTerm, TResult>> selector, CancellationToken cancellationToken, QueryTrackingBehavior? tracking = null)
         {
             // Returns null when the Id does not exist. The selector runs in the database, so it
             // must be translatable too.
-            return await _context.PaymentTerms
+            return await Query(tracking)
                     .Where(term => term.Id == id)
                     .Select(selector)
                     .FirstOrDefaultAsync(cancellationToken);
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Obtiene el origen de las consultas con el modo de seguimiento solicitado.
+        /// </summary>
+        /// <param name="tracking">Modo de seguimiento, o null para usar el configurado en el contexto.</param>
+        /// <returns>Una consulta sobre los términos de pago, sin filtro ni orden.</returns>
+        private IQueryable<PaymentTerm> Query(QueryTrackingBehavior? tracking)
+        {
+            // Without an explicit mode the set is returned untouched, so the query follows the
+            // default of the context instead of forcing TrackAll.
+            if (tracking is null)
+            {
+                return _context.PaymentTerms;
+            }
+
+            return _context.PaymentTerms.AsTracking(tracking.Value);
+        }
+        #endregion
     }
 }
